Conditional requests for fonts only work when the client sends back the bare number. A client or proxy that sends the validator in a standard If-None-Match form (quoted, marked weak, or one of several in a list) always gets the whole font again, though its copy is current. Those forms should be answered with 304 too. The 304 should carry the same validator and cache headers as the full answer, and the validator should always belong to the requesting session's load model. The ETag text we send stays plain digits, and "*" still gets the full font.

The handler uses the load model change time of the session as its validator. CheckETag takes the raw If-None-Match header and hands the whole string to long.TryParse. If that succeeds and the number equals the current change time, the request ends with status 304. Anything that does not parse is a mismatch, and the comment there says outright that a quoted header counts as one.

That is too narrow for what If-None-Match may hold. The standard form of an entity tag is a quoted string, optionally preceded by W/, and the header may list several tags separated by commas. We send bare digits, and a client that echoes them literally is served well. An intermediary that normalises the tag by adding quotes, or weakens it after compressing the body, gets the full bytes every time, as does a client that holds more than one stored variant. The result is correct but wasteful, and it defeats the purpose of having the check.

Take a change time of 123. Under the present lines the header 123 parses and gives 304. The header "123" with its quotes fails the parse, so CheckETag returns false and the font is written again. W/"123" fails in the same way, and so does the list "122", "123", although its second member is exactly the current validator. With the new lines all four give 304, because each tag is taken out of the header and compared separately. A header of "122" alone still gives false, since 122 is not 123.

The obvious shortcut is to trim quotes and split on commas. I do not want that, because a comma is legal inside a quoted tag. A foreign tag such as "a,123,b" would split into three pieces, and the middle one would look like our validator, producing a 304 for a client that does not hold our bytes. A wrong 304 is much worse than an unnecessary 200. So I read the header with a pattern that tries a complete quoted tag first and falls back to a bare run without commas or whitespace. The foreign tag then comes out whole as a,123,b and fails the number parse.

The fallback for bare text matters just as much, because that is what this handler sends. Sending quoted tags instead would be closer to the standard, but it would change the text that existing clients and anything in between already store. Accepting more forms gives the benefit without touching the outgoing one, so the ETag remains plain digits and copies already cached under it keep matching.

The weak mark can simply be dropped. If-None-Match is defined to use weak comparison, in which W/"123" and "123" are equal, so ignoring the prefix is the proper rule here and not a loosening of it. The pattern accepts only the capital W, as the syntax demands. A lowercase w/"123" falls to the bare alternative, keeps its prefix and quotes, and does not parse.

The star is a different matter. It asks whether any representation exists, and at the point of the check the handler has not yet looked for the font. Answering 304 there could claim that a font exists when the id is wrong. Moving the check behind the lookup would cost the cheap early exit for every ordinary revalidation. Today * fails the parse and gets the full answer, and I keep that, with a comment giving the reason.

There is a second gap in the same exchange. The 304 branch sets the status code and returns, so it sends neither the validator nor the cacheability that the full answer has. A not-modified response should repeat those, especially once the client may have offered several tags and needs to know which one was confirmed. I therefore call SetCacheable on that branch as well. The content type describes the body, so it moves out of SetCacheable to the place where the bytes are written, with the same font/opentype value.

Reusing SetCacheable exposes a weakness in where it gets the tag. It reads the static _lastTime, which starts as long.MinValue and, according to the comment at the top, belongs to a dictionary shared by all requests. On the 304 branch no lookup has happened in this request, so after a restart the header could carry that initial value, or otherwise the time of some other session. Even on the full path another request could change the field before the header is set. Passing in the change time that ProcessRequest already obtained removes both cases. When a single request runs undisturbed, the full answer should carry the same digits as before.

For the number parse I allow only a leading sign and use the invariant culture, and I format the outgoing tag with the same culture. The default parse tolerates surrounding whitespace, which was harmless for a bare header but would let a quoted tag with spaces inside pass as ours. Such a tag is a different opaque value. A tag like 123-gzip remains a mismatch, as it is today, because guessing at suffixes added by others is not this handler's business.

An absent header yields no tags, so the check is false, just as the failed parse of null is now. Repeated If-None-Match headers probably arrive joined with commas in the header collection, which the list handling then covers. Badly broken input, such as a quote that never closes, is at worst read piece by piece and cannot raise an exception. Since the check only decides between 304 and a full body, I see no need for stricter validation.

Tests should pin down, for a change time of 123, that the bare, quoted, weak and listed forms all give 304, and that "122", "a,123,b", * and a missing header give the full font. They should also check that the 304 carries ETag 123 when it is the very first request after startup, since that is where the static field would show the wrong value. Finally, a full answer should still have font/opentype as its content type and an unquoted tag.

@@ -1,13 +1,16 @@
 /*
  * Serves the binary data of one font, picked by family name and font id, for the current session.
  * ProcessRequest gets the session's load model change time, which doubles as the ETag, and answers
- * 304 when the client's If-None-Match equals it. Otherwise it looks up the family through a static
- * dictionary and the font by id, sets cache headers and writes the bytes. The dictionary is shared
- * by all requests and rebuilt whenever a request brings a different change time.
+ * 304 when one of the entity tags in the client's If-None-Match stands for it; the tags may be bare,
+ * quoted or weak. Otherwise it looks up the family through a static dictionary and the font by id
+ * and writes the bytes. Both answers carry the same cache headers. The dictionary is shared by all
+ * requests and rebuilt whenever a request brings a different change time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using IxbeDor.Insight.Common;
@@ -23,6 +26,12 @@
 		private static readonly object SyncRoot = new object();
 		private static Dictionary<string, FontFamily> _fontFamilies;
 		private static long _lastTime = long.MinValue;
+
+		// One entity tag of an If-None-Match header: quoted, quoted with the weak mark W/, or bare
+		// as this handler sends it. The quoted form is tried first, so that a comma inside the
+		// quotes does not split a tag.
+		private static readonly Regex EntityTagPattern =
+			new Regex(@"(?:W/)?""(?<tag>[^""]*)""|(?<tag>[^,\s]+)", RegexOptions.Compiled);
 
 
 		public FontFamily GetFontFamily(Guid sessionId, string fontFamilyName, long loadModelChangeTime)
@@ -54,6 +63,8 @@
 				var loadModelChangeTime = DashboardProvider.Instance.LoadModelChangeTime(sessionId);
 				if (CheckETag(context.Request.Headers["If-None-Match"], loadModelChangeTime))
 				{
+					// The client needs the validator and cache headers here as much as with the bytes.
+					SetCacheable(context, loadModelChangeTime);
 					context.Response.StatusCode = 304;
 					return;
 				}
@@ -67,7 +78,8 @@
 				if (font == null)
 					throw new InvalidOperationException(string.Format("Font '{0}' not found in FontFamily '{1}'", fontId, fontFamilyName));
 
-				SetCacheable(context);
+				context.Response.ContentType = "font/opentype";
+				SetCacheable(context, loadModelChangeTime);
 				context.Response.BinaryWrite(font.Data);
 			}
 			catch (Exception exception)
@@ -78,25 +90,45 @@
 			}
 		}
 
-		private static void SetCacheable(HttpContext context)
+		// Sets the headers that the full answer and the 304 have in common.
+		private static void SetCacheable(HttpContext context, long loadModelChangeTime)
 		{
-			context.Response.ContentType = "font/opentype";
 			var cache = context.Response.Cache;
 			cache.SetCacheability(HttpCacheability.ServerAndPrivate);
-			// The ETag is the change time as plain digits, the same form CheckETag parses back.
-			cache.SetETag(_lastTime.ToString());
+			// The ETag is the change time as plain digits, one of the forms CheckETag accepts. It is
+			// the time of this request's session, not _lastTime: another request may have changed
+			// that one, and a 304 is answered without updating it.
+			cache.SetETag(loadModelChangeTime.ToString(CultureInfo.InvariantCulture));
 			cache.VaryByParams.IgnoreParams = true;
 		}
 
-		private bool CheckETag(string etag, long loadModelChangeTime)
+		// True when any entity tag of the header stands for the given change time. "*" never does:
+		// it asks whether the font exists at all, which is not known before the lookup, so it gets
+		// the full answer.
+		private bool CheckETag(string ifNoneMatch, long loadModelChangeTime)
 		{
-			long loadModelChangeTimeFromCache;
-			// An absent or quoted header fails the parse and counts as a mismatch, for example
-			// "\"123\"" instead of 123.
-			if (!long.TryParse(etag, out loadModelChangeTimeFromCache))
+			return GetEntityTags(ifNoneMatch).Any(tag => IsChangeTime(tag, loadModelChangeTime));
+		}
+
+		// Lists the entity tags of the header without quotes and weak marks; none if it is absent.
+		private static IEnumerable<string> GetEntityTags(string ifNoneMatch)
+		{
+			if (string.IsNullOrEmpty(ifNoneMatch))
+				yield break;
+
+			foreach (Match match in EntityTagPattern.Matches(ifNoneMatch))
+				yield return match.Groups["tag"].Value;
+		}
+
+		private static bool IsChangeTime(string tag, long loadModelChangeTime)
+		{
+			long changeTimeFromTag;
+			// Only digits and a leading sign are allowed; any other tag is not one of ours and
+			// counts as a mismatch, for example "123-gzip".
+			if (!long.TryParse(tag, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out changeTimeFromTag))
 				return false;
 
-			return loadModelChangeTimeFromCache == loadModelChangeTime;
+			return changeTimeFromTag == loadModelChangeTime;
 		}
 
 		public bool IsReusable
